The approval tests repeat the same page plumbing in almost every step. Each one signs in and then opens a list as two separate lines. The alert text is read through the same lookup many times over. A radio choice is typed by repeating the button's name three times. The item form's quantity box is found, and its decimal part trimmed, with the same long expression in several places. This noise hides what each test actually checks and makes the page conventions easy to get subtly wrong in a new test. I want the tests to read as the steps they check, with every assertion kept exactly as it is.

These tests drive a signed-in Browser through the report page. Each fact is told as page steps: sign in, open a list by its image button, tick a row, post, read the alert. The steps themselves are sound. The problem is how each one is written out. `Report(user)` followed by `Submit("imgbtn_service")` shows up for three users in the first test and again for `imgbtn_item` in NothingTickedGivesAMessage. `Find("lbl_alert").TextContent` is spelled out seven times across four tests.

The radio convention is written `Change("rdo_approval", ("rdo_approval", "rdo_approval"))`. The same name is typed three times in each of three places. Only the first place carries the comment that explains why the name is repeated. In the item test, `Find("SelectdptGrid").QuerySelector("input[id*=txt_quantity]")` appears three times: once to read the box's name and twice to read its value. Each value read, plus the stored-quantity cell, ends in `.Split('.')[0]`. The reason for the split is explained only once, above the first of those three calls.

I want small helpers that name these conventions once, next to `Report` and `Codes`, which already do this job for signing in and reading codes. `List(user, image)` signs in and opens one list, then returns the browser. It has to be a block body with a local, because I only know that `Submit` is called for its effect. I don't rely on it returning anything. `OpenRequest` is different: it is already chained, so those tests stay as they are. `Alert(browser)` reads the alert label. `Choose(browser, radio)` performs `Change(radio, (radio, radio))`. The comment about a radio being typed with its own value under its group's name moves onto it as a summary, so every use gets the explanation. `QuantityBox(browser, attribute)` reads one attribute of the first quantity input in the grid. `Whole(quantity)` drops the decimal part, and the "5.00" comment moves onto it.

Another option is to return the quantity input element itself and let the test call `GetAttribute`. But that would mean naming the element type from the DOM library. The file has no import for that library today, and I would rather not take on one just for this. Passing the attribute name keeps the helper's return type a plain string. I also considered a helper for `Table(spread).First(row => row.Contains(code))`, which appears in the rejection and certificate tests. That needs the row type in its signature, and I don't know it beyond indexing and `Contains`, so I leave those two lines alone. I also keep `Report` unchanged, since `OpenRequest` chains directly from it.

Behaviour must not move at all. Every helper is a direct substitution of the expression it replaces. `Alert(hod)` evaluates `hod.Find("lbl_alert").TextContent`, exactly as before. If the label is absent, the test still fails with the same null dereference it would hit today. `Choose(hod, "rdo_approval")` passes the same tuple of two identical strings as the current call.

`Whole` is the same split. For a shown value of "5.00", `"5.00".Split('.')[0]` is "5" both before and after. For a stored cell of "3", the split yields "3" unchanged, so the comparison with "3" still holds. `QuantityBox(staff, "name")` returns the same field name string that gets posted back under hod's session. The comment about reusing staff1's field name stays where it is, because the test still relies on that.

The order of steps inside each test is unchanged. In the first test, staff is still refused with "SER001: you are not the approver of stage 1". After that, hod approves, switches to the approval list, is refused at stage 2, and the principal's reject is refused. Only the way each step is written differs. No assertion is dropped or loosened, and no expected text changes. The isolation note on the collection still holds, because each test keeps its own request codes.

One subtlety is `List` versus the name `Codes`, which already takes a browser and a spread. `List` takes a user and an image button and returns a fresh browser, so the two don't collide. Tests that call `List` read as "open hod's service list", which is the intent. `Report` remains private and is used both by `List` and by the `OpenRequest` chains. I make the new helpers `static` where they don't touch `site`. `List` is an instance method, like `Report`, because it needs `site` through it.

Five places change. The first is the helper block after `Codes`. The second is the body of the first test. The third is NothingTickedGivesAMessage. The fourth is the alert and radio lines of the rejection test. The fifth is the quantity reads and checks in the item test. The certificate test uses none of these patterns apart from the row lookup I am leaving alone, so it stays as it is.

After the change, the tests should pass exactly as they do now, since nothing they post or compare differs. What they pin down stays the same. The stage-by-stage refusals, the rejection remark not carrying over, and the quantities flowing from hod to principal are all still checked. New tests written against the report page can now pick up these conventions by name instead of copying the long selectors.

@@ -30,44 +30,78 @@
         return browser.Table(spread)?.Skip(1).Select(row => row[2]).ToArray() ?? new string[0];
     }
 
+    /// <summary>
+    /// Signs in and opens the list behind one of the report's image buttons.
+    /// </summary>
+    Browser List(string user, string image)
+    {
+        var browser = Report(user);
+        browser.Submit(image);
+        return browser;
+    }
+
+    static string Alert(Browser browser)
+    {
+        return browser.Find("lbl_alert").TextContent;
+    }
+
+    /// <summary>
+    /// A radio button is typed with its own value under its group's name; this reloads the list
+    /// for that choice.
+    /// </summary>
+    static void Choose(Browser browser, string radio)
+    {
+        browser.Change(radio, (radio, radio));
+    }
+
+    /// <summary>
+    /// Reads one attribute of the first quantity box in the item form's grid.
+    /// </summary>
+    static string QuantityBox(Browser browser, string attribute)
+    {
+        return browser.Find("SelectdptGrid").QuerySelector("input[id*=txt_quantity]").GetAttribute(attribute);
+    }
+
+    /// <summary>
+    /// Drops any decimal part of a shown quantity, so "5.00" compares as "5".
+    /// </summary>
+    static string Whole(string quantity)
+    {
+        return quantity.Split('.')[0];
+    }
+
     [Fact]
     public void ListApprovalMovesARequestStageByStageAndOnlyItsApproverMay()
     {
-        var staff = Report("staff1");
-        staff.Submit("imgbtn_service");
+        var staff = List("staff1", "imgbtn_service");
         staff.Submit("btn_approval", staff.Tick("Fpspread2", "SER001"));
-        Assert.Equal("SER001: you are not the approver of stage 1", staff.Find("lbl_alert").TextContent);
+        Assert.Equal("SER001: you are not the approver of stage 1", Alert(staff));
 
-        var hod = Report("hod");
-        hod.Submit("imgbtn_service");
+        var hod = List("hod", "imgbtn_service");
         hod.Submit("btn_approval", hod.Tick("Fpspread2", "SER001"));
-        Assert.Equal("Approved Successfully", hod.Find("lbl_alert").TextContent);
-        // A radio button is typed with its own value under its group's name; this reloads the list
-        // for that choice.
-        hod.Change("rdo_approval", ("rdo_approval", "rdo_approval"));
+        Assert.Equal("Approved Successfully", Alert(hod));
+        Choose(hod, "rdo_approval");
         Assert.Contains("SER001", Codes(hod, "Fpspread2"));
         // The same approver is refused a second time, which shows the request has moved on to
         // stage 2.
         hod.Submit("btn_approval", hod.Tick("Fpspread2", "SER001"));
-        Assert.Equal("SER001: you are not the approver of stage 2", hod.Find("lbl_alert").TextContent);
+        Assert.Equal("SER001: you are not the approver of stage 2", Alert(hod));
 
-        var principal = Report("principal");
-        principal.Submit("imgbtn_service");
+        var principal = List("principal", "imgbtn_service");
         principal.Submit("btn_approval", principal.Tick("Fpspread2", "SER001"));
-        principal.Change("rdo_waiting", ("rdo_waiting", "rdo_waiting"));
+        Choose(principal, "rdo_waiting");
         Assert.Contains("SER001", Codes(principal, "Fpspread2"));
         // A request the principal has just approved can no longer be rejected.
         principal.Submit("btn_reject", principal.Tick("Fpspread2", "SER001"));
-        Assert.Equal("SER001 is not waiting for approval", principal.Find("lbl_alert").TextContent);
+        Assert.Equal("SER001 is not waiting for approval", Alert(principal));
     }
 
     [Fact]
     public void NothingTickedGivesAMessage()
     {
-        var hod = Report("hod");
-        hod.Submit("imgbtn_item");
+        var hod = List("hod", "imgbtn_item");
         hod.Submit("btn_reject");
-        Assert.Equal("Please select a request", hod.Find("lbl_alert").TextContent);
+        Assert.Equal("Please select a request", Alert(hod));
     }
 
     [Fact]
@@ -80,9 +114,9 @@
         hod.OpenRequest("imgbtn_leave", "Fpspread5", "LEV001");
         Assert.Null(hod.Value("txt_reasonchng"));
         hod.Submit("Btn_Cancel", ("txt_reasonchng", "Staff shortage"));
-        Assert.Equal("Rejected Successfully", hod.Find("lbl_alert").TextContent);
+        Assert.Equal("Rejected Successfully", Alert(hod));
         Assert.Null(hod.Find("popview"));
-        hod.Change("rdo_reject", ("rdo_reject", "rdo_reject"));
+        Choose(hod, "rdo_reject");
         var row = hod.Table("Fpspread5").First(cells => cells.Contains("LEV001"));
         Assert.Contains("Staff shortage", row);
         Assert.Contains("Rejected", row);
@@ -94,21 +128,20 @@
         var staff = Report("staff1").OpenRequest("imgbtn_item", "Fpspread1", "ITM001");
         // The field name comes from staff1's page and is reused on hod's post. This relies on the
         // grid naming the quantity box the same way for every user.
-        var quantity = staff.Find("SelectdptGrid").QuerySelector("input[id*=txt_quantity]").GetAttribute("name");
+        var quantity = QuantityBox(staff, "name");
         staff.Submit("btn_itm_save", (quantity, "99"));
-        Assert.Equal("ITM001: you are not the approver of stage 1", staff.Find("lbl_alert").TextContent);
+        Assert.Equal("ITM001: you are not the approver of stage 1", Alert(staff));
         var hod = Report("hod").OpenRequest("imgbtn_item", "Fpspread1", "ITM001");
-        // Split('.') drops any decimal part of the shown quantity, so "5.00" compares as "5".
-        Assert.Equal("5", hod.Find("SelectdptGrid").QuerySelector("input[id*=txt_quantity]").GetAttribute("value").Split('.')[0]);
+        Assert.Equal("5", Whole(QuantityBox(hod, "value")));
         hod.Submit("btn_itm_save", (quantity, "3"));
         var principal = Report("principal").OpenRequest("imgbtn_item", "Fpspread1", "ITM001");
-        Assert.Equal("3", principal.Find("SelectdptGrid").QuerySelector("input[id*=txt_quantity]").GetAttribute("value").Split('.')[0]);
+        Assert.Equal("3", Whole(QuantityBox(principal, "value")));
         principal.Submit("btn_itm_save");
         principal.OpenRequest("imgbtn_item", "Fpspread1", "ITM001");
         // After the last stage is approved, the save button is no longer rendered.
         Assert.Null(principal.Find("btn_itm_save"));
         // Row 0 is the header, so [1] is the first item; its column 8 holds the stored quantity.
-        Assert.Equal("3", principal.Table("SelectdptGrid")[1][8].Split('.')[0]);
+        Assert.Equal("3", Whole(principal.Table("SelectdptGrid")[1][8]));
     }
 
     [Fact]
